The zeppelin rocket base ignores fire-rate upgrades while it is firing. Its own comment admits this: a new rate only applies after shooting stops and starts again, and that can take a long time. Upgrades also have no lower limit. Enough of them drive the interval to about zero, and the repeat call then rejects it. Starting to fire while already firing also stacks a second stream of shots, which doubles the rate.

The base should pick up a rate change on the very next interval, never fire faster than a sensible minimum, and never double-fire.

Today the base fires through InvokeRepeating("Shot", 0.1F, FireRate) inside StartShooting. It stops through CancelInvoke("Shot"), both in StopShooting and directly in EnemyZeppelinRocketBaseStop. InvokeRepeating reads FireRate once, when the repeat is set up. Upgrade and RestartUpgrade only change the field, so a zeppelin that is already firing keeps its old cadence until CheckDistance sees the plane cross the 10-unit line twice, or until the stop/start pair runs. The comment above the constructor says this outright.

The second weakness is in Upgrade itself. It subtracts 0.1F with no floor. Starting from 1.5F, fifteen upgrades leave FireRate at roughly zero, give or take float error, and further upgrades make it negative. The next StartShooting hands that value to InvokeRepeating as a repeat rate. Unity refuses rates that small or negative, so the turret would fail to fire at exactly the moment it should be strongest.

The third weakness is stacking. Nothing records whether a Shot repeat is running. CheckDistance protects itself with OnlyOnce. EnemyZeppelinRocketBaseStart does not: it calls StartShooting whenever the base is more than 10 units above the plane, no matter what is already scheduled. The zeppelin script calls EnemyZeppelinRocketBaseStart, probably when the zeppelin comes back into play. If that happens without a Stop in between, two InvokeRepeating("Shot") streams run at once. The base then fires twice per interval, and the rocket alternation goes out of phase.

One fix the code suggests is to keep InvokeRepeating and, inside Upgrade, cancel and re-invoke with the new rate. That fixes the first problem only crudely. InvokeRepeating cannot report how long remains until the next call, so re-arming has to choose between an immediate 0.1-second shot and a full fresh interval. An upgrade landing just before a shot would either fire an extra rocket or delay the pending one. It also does nothing against stacking, because the stacking path calls InvokeRepeating with no CancelInvoke first, and re-arming inside Upgrade does not touch that path.

I would rather own the schedule. I am adding a Shooting flag and a NextShotTime, and a new Update checks Time.time against NextShotTime. Invoke timing follows scaled time, and so does Time.time, so pausing via timeScale behaves as before. StartShooting sets Shooting and schedules the first shot 0.1 seconds ahead, matching the old initial delay. StopShooting clears the flag. A pending shot then never fires, which is what CancelInvoke gave us. EnemyZeppelinRocketBaseStop now calls StopShooting instead of cancelling directly. Without that, the flag would stay set and Update would keep firing after a Stop.

StartShooting returns early when Shooting is already true. That removes the stacking case structurally: a repeated start keeps the existing schedule instead of adding a second stream or resetting it to a fresh 0.1-second shot. CheckDistance and EnemyZeppelinRocketBaseStart keep their OnlyOnce handling unchanged. The comment on CheckDistance says OnlyOnce exists so Shot repeats are not stacked. That reason no longer holds, because stacking cannot happen now. OnlyOnce still stops the check from calling StartShooting every half second, so I am rewording that comment to describe what OnlyOnce actually does.

Update fires at most one shot per frame. After firing, it advances NextShotTime by FireRate rather than setting it from Time.time, so the cadence does not drift by a frame each shot. If a long frame leaves NextShotTime still in the past after that step, it resets to Time.time + FireRate. This prevents a burst of catch-up shots after a hitch, and the old repeat did not produce bursts either. I am leaving FixedUpdate alone. Aiming stays in the physics step and firing moves to the frame step, which is where the old invokes were serviced too.

For the floor I am adding a public MinFireRate, set to 0.3F in the constructor so it can also be tuned in the inspector. Upgrade sets FireRate to the larger of FireRate - 0.1F and the smaller of FireRate and MinFireRate. The inner Min covers a FireRate that someone already set below the floor in the inspector: an upgrade then leaves it as it is instead of raising it and making the turret slower. From the default 1.5F, twelve upgrades reach about 0.3, and every later upgrade keeps it at 0.3 instead of heading towards zero.

To make an upgrade felt at once, Upgrade also pulls a pending shot forward. If the base is shooting and NextShotTime lies further ahead than Time.time + FireRate, it moves to Time.time + FireRate. I only ever move the shot earlier, never later, so an upgrade cannot delay a rocket. RestartUpgrade still just sets FireRate back to 1.5F. The pending shot keeps its time and the slower interval applies from the next one, and I am documenting that next to it. Pushing the pending shot back would give a visible pause for no benefit.

Here is an example. The base is firing at 1.5 and fires at t = 10, so the next shot is due at 11.5. An upgrade arrives at t = 10.2. Under the present code nothing changes: shots keep coming at 11.5, 13.0, 14.5 until a stop/start cycle. Under the new code FireRate becomes 1.4. The pending 11.5 is not later than 10.2 + 1.4 = 11.6, so it stays, and the following shots come at 12.9 and 14.3. A second example: a zeppelin already above the plane gets EnemyZeppelinRocketBaseStart while firing. Today that adds a second Shot repeat and doubles the fire rate. With the new StartShooting, the call changes nothing and firing continues on its schedule.

Nothing the zeppelin script calls changes its signature. StartShooting, StopShooting, Shot, Upgrade, RestartUpgrade and the Start/Stop pair keep their names. Shot is still public, and the ShotCounter alternation is untouched, so calling Shot by hand still fires the next rocket. Neaktiven and Aktiven are deliberately left as they are. Hiding the base never stopped it firing before, and it still does not. The new public fields will be serialized with their constructor defaults, so existing scenes pick up 0.3 as the floor without further setup.

A test should check the following. The first shot comes about 0.1 seconds after StartShooting. A second StartShooting while shooting does not add shots within one interval. After Stop, no Shot fires even if one was due. Fifteen or more upgrades leave FireRate at MinFireRate and never below. An upgrade never delays a pending shot, but does bring forward one that lies beyond the new interval. A frame longer than several intervals fires once and reschedules one interval past the current time, with no burst.

@@ -11,13 +11,18 @@
     public GameObject Rocket1;
     public GameObject Rocket2;
     public int ShotCounter;
+    public float MinFireRate;
+    public bool Shooting;
+    public float NextShotTime;
     
     /// <summary>
-    /// FireRate is the number of seconds between shots. InvokeRepeating reads it only when shooting
-    /// starts, so Upgrade and RestartUpgrade take effect from the next StartShooting.
+    /// FireRate is the number of seconds between shots. Upgrade never takes it below MinFireRate.
+    /// Shots are timed in Update against NextShotTime, so Upgrade and RestartUpgrade apply to the
+    /// next interval even while the base is already shooting.
     /// </summary>
     public EnemyZeppelinRocketBaseScript() {
         FireRate = 1.5F;
+        MinFireRate = 0.3F;
         ShotCounter = 1;
     }
     
@@ -27,8 +32,8 @@
     
     /// <summary>
     /// Fires while the base is more than 10 units above the plane. OnlyOnce makes start and stop
-    /// trigger on crossing only, so Shot repeats are not stacked. At exactly 10, neither branch
-    /// runs.
+    /// trigger on crossing only, so shooting is not restarted on every check. At exactly 10,
+    /// neither branch runs.
     /// </summary>
     public virtual void CheckDistance() {
         var letaloPosition = Letalo.transform.position;
@@ -61,12 +66,33 @@
         }
     }
     
-    public virtual void StartShooting() {
-        InvokeRepeating("Shot", 0.1F, FireRate);
+    /// <summary>
+    /// Fires at most one rocket per frame. After a long frame the schedule moves forward instead
+    /// of firing the missed shots in a burst.
+    /// </summary>
+    public virtual void Update() {
+        if (!Shooting) return;
+        if (Time.time < NextShotTime) return;
+        Shot();
+        NextShotTime += FireRate;
+        if (NextShotTime <= Time.time) NextShotTime = Time.time + FireRate;
     }
     
+    /// <summary>
+    /// The first shot follows 0.1 seconds after shooting starts. Calling it again while already
+    /// shooting keeps the current schedule instead of adding a second stream of shots.
+    /// </summary>
+    public virtual void StartShooting() {
+        if (Shooting) return;
+        Shooting = true;
+        NextShotTime = Time.time + 0.1F;
+    }
+    
+    /// <summary>
+    /// A shot that is pending when shooting stops is dropped.
+    /// </summary>
     public virtual void StopShooting() {
-        CancelInvoke("Shot");
+        Shooting = false;
     }
     
     /// <summary>
@@ -85,7 +111,7 @@
     /// </summary>
     public virtual void EnemyZeppelinRocketBaseStop() {
         EnemyZeppelinTurretBase = 1;
-        CancelInvoke("Shot");
+        StopShooting();
     }
     
     /// <summary>
@@ -111,10 +137,20 @@
         renderer.enabled = false;
     }
     
+    /// <summary>
+    /// Shortens the interval by 0.1 seconds, but not below MinFireRate. A FireRate that is already
+    /// below MinFireRate is left as it is. A pending shot that lies further ahead than the new
+    /// interval is brought forward, so the upgrade is felt at once. A pending shot is never delayed.
+    /// </summary>
     public virtual void Upgrade() {
-        FireRate -= 0.1F;
+        FireRate = Mathf.Max(FireRate - 0.1F, Mathf.Min(FireRate, MinFireRate));
+        if (Shooting && (NextShotTime > (Time.time + FireRate))) NextShotTime = Time.time + FireRate;
     }
     
+    /// <summary>
+    /// Back to 1.5 seconds. A shot already pending keeps its time. The slower interval applies
+    /// from the shot after it.
+    /// </summary>
     public virtual void RestartUpgrade() {
         FireRate = 1.5F;
     }
